The code-folding self-checks mostly read header flags and whether a single line is visible, so several of them pass even when folding is broken. A closing brace inside a comment could end main's fold early and nothing would fail. A void tag counted as closing the outer div would go unnoticed. The shortcut checks ignore whether the shortcut was handled and which level folded. Collapse-all and expand-all pass when no headers exist. Folding could also mark the document modified. Each check should fail when the behaviour it names is wrong.

The C sample exists to test brace handling inside a string and inside a comment. The comment on the sample says line 1 has a brace in a string and line 2 has a brace in a comment. The first check reads only header flags: Header(main), !Header(literal), Header(inner) and Header(other). The doc comment on Header says the level number is ignored. That catches an opening brace in the string being counted, because line 1 would become a header. It cannot catch the closing brace in the comment being counted, because a closing brace only lowers the level. Line 0 is still a header, and so are lines 3 and 7.

Suppose the lexer counts the `}` in the comment. Main's fold then ends at line 2, and line 3 drops to the base level as its own top-level header. The header check still passes. The margin-click check collapses main and asks only for !Expanded(main) and !Visible(literal). Line 1 is still inside the shortened fold, so that passes too. The bug the sample was written for goes unreported.

The fix I want checks fold extent, not just headers. With main collapsed, lines 2 through 5 must all be hidden, and line 7 must stay visible. Line 5 is the if's closing brace, which sits inside main at any depth. I avoid line 6, the closing brace of main itself. Whether a fold's closing line counts as inside the fold depends on how the lexer assigns levels, and I do not want the check to depend on that. I add a small helper that tests whether a range of lines is hidden, plus one that tests whether every line is visible. This is the same visibility message the existing helpers already send. In the broken case above, line 3 stays visible, so the new check "a brace in a comment does not close the enclosing fold" fails, as it should. I keep the original margin-collapse check and its message unchanged and add this as its own check. That way a failure says which property broke. After the second margin click I ask for every line to be visible, not just line 1.

The HTML check has the same blind spot. It tests header flags on lines 0 to 4. A void tag that wrongly opens a level makes its own line a header, so that case is covered. A void tag that is wrongly treated as closing would drop the level, leave lines 3 and 4 as headers, and pass. The sample has a `<p>` on line 9, after the outer div closes on line 8. So I collapse line 0 with a margin click and require lines 1 to 7 hidden and line 9 visible. Then I expand it again and require everything visible. Margin 2 is the same margin used for the C sample, and the editor is the same one, so the click should toggle the HTML fold the same way. I add a comment to the HTML sample listing the line roles these checks depend on, matching the one the C sample already has, and I extend the C comment to name line 5.

The shortcut checks throw away the bool that DispatchShortcut returns. That bool says whether the form's own key path handled the key, and the JobTests already assert it for other shortcuts. The collapse check only asks for !Visible(innerBody). That would also be true if the shortcut collapsed main or folded everything, yet the message promises "the nearest enclosing level". The menu version of the same action already checks !Expanded(inner) && Expanded(main) && !Visible(innerBody). I give the shortcut the same conditions, require the returned flag to be true for both presses, and require Expanded(inner) on the second press. Take a shortcut that folds everything. Today it gives innerBody hidden, so the check passes. With the new conditions, Expanded(main) is false and the check fails.

Collapse-all and expand-all are judged with headers.All. If the lexer produced no fold headers at all, headers would be empty, and All returns true for an empty array. Both checks would then pass with nothing folded, and only some of the checks before them would report the problem. I require headers.Length > 0 for collapse-all, so an empty list cannot count as success. I also require the folded contents hidden and the top-level lines still visible. Line 0 and line 7 are top-level headers and cannot be hidden by any fold, while lines 1 to 5 sit inside main. Expand-all now also asks for every line visible, not only every header expanded.

The "folding leaves the text unchanged" check compares AllText before and after. Folding should also leave the document's modified state alone. A fold action that went through the document and was then undone could leave the text equal while still marking the document dirty. I read SCI_GETMODIFY when the text snapshot is taken and compare it again at the same point as the text comparison. I compare against the earlier value rather than against zero. Load calls s.Saved(), which probably sets the editor's save point, but comparing before and after does not depend on that. The message number 2159 goes in the Native constants next to the others.

I considered the last-child message, which would let me ask the editor directly where a fold ends. Its answer for the closing line depends on the lexer's level scheme, and visibility after a collapse is what a user actually sees. Visibility also reuses the existing Visible helper and the margin-click path the file already drives, so I stay with it.

Nothing callers use changes. RunAsync keeps its signature, and DispatchShortcut keeps its name, signature and return value. The JobTests call it for Ctrl+Tab and assert the returned bool, and that behaviour stays. The existing check messages stay as they are. Two new checks cover the HTML extent and the expand that follows it, and one more covers the comment brace, so a passing run reports three more results than before.

The ordering still holds. The HTML collapse and expand happen before the plain-text Load, and Load calls SetAllFolds(true) before replacing the text. So even if the HTML expand fails, the plain-text check starts fully unfolded. On the C sample, the new extent checks run while main is collapsed by the margin click, which is exactly the state the original check already sets up. The only new state is a line-count read inside AllVisible.

The sharpened checks each pin a property named in their message. A comment brace must not shorten main's fold. Void tags must not shorten or extend the outer div's fold. The shortcut must be handled by the form and must fold only the if. Collapse-all must actually have headers to fold. Folding must leave both the text and the modified flag as they were.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The checks index this sample's lines: 0 opens main, 1 has a brace in a string, 2 has a brace
-    /// in a comment, 3 opens the if, 4 is its body and 7 opens other.
+    /// in a comment, 3 opens the if, 4 is its body, 5 closes the if and 7 opens other.
     /// </summary>
     const string CSource = """
     int main() {
@@ -30,6 +30,10 @@
         return 1;
     }
     """;
+    /// <summary>
+    /// The checks index this sample's lines: 0 opens the outer div, 1 and 2 hold void tags, 3 and 4
+    /// open the section and the inner div, 7 closes the section and 9 lies after the outer div.
+    /// </summary>
     const string HtmlSource = """
     <div id="outer">
         <img src="image.png">
@@ -51,7 +55,8 @@
         public const int SCI_GETFOLDLEVEL = 2223, SC_FOLDLEVELHEADERFLAG = 0x2000, SCI_GETFOLDEXPANDED = 2230,
             SCI_GETLINEVISIBLE = 2228, SCI_POSITIONFROMLINE = 2167, SCI_GETMARGINWIDTHN = 2243,
             SCI_POINTYFROMPOSITION = 2165, SCI_TEXTHEIGHT = 2279, SCI_GETLINECOUNT = 2154,
-            SCI_EMPTYUNDOBUFFER = 2175, SCI_GOTOLINE = 2024, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202;
+            SCI_EMPTYUNDOBUFFER = 2175, SCI_GOTOLINE = 2024, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202,
+            SCI_GETMODIFY = 2159;
     }
 
     /// <summary>
@@ -62,6 +67,12 @@
     static bool Expanded(Sci s, int line) => s.Call(Native.SCI_GETFOLDEXPANDED, line) != 0;
     static bool Visible(Sci s, int line) => s.Call(Native.SCI_GETLINEVISIBLE, line) != 0;
     static long Position(Sci s, int line) => s.Call(Native.SCI_POSITIONFROMLINE, line);
+    /// <summary>
+    /// Lines first through last inclusive are all hidden, as they are when the fold that holds them
+    /// is collapsed, so a fold that ends too early leaves some of them in view.
+    /// </summary>
+    static bool Hidden(Sci s, int first, int last) => Enumerable.Range(first, last - first + 1).All(line => !Visible(s, line));
+    static bool AllVisible(Sci s) => Enumerable.Range(0, (int)s.Call(Native.SCI_GETLINECOUNT)).All(line => Visible(s, line));
     /// <summary>
     /// The text is set before the language is applied, then marked saved with an empty undo history
     /// and the caret at the start, so each sample begins unmodified.
@@ -113,12 +124,13 @@
         ToolStripMenuItem all = foldMenu.DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == "모두 접기");
         ToolStripMenuItem expand = foldMenu.DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == "모두 펼치기");
 
-        int main = 0, literal = 1, inner = 3, innerBody = 4, other = 7;
-        check(Header(s, main) && !Header(s, literal) && Header(s, inner) && Header(s, other), "braces in strings and comments do not open folds");
+        int main = 0, literal = 1, comment = 2, inner = 3, innerBody = 4, innerEnd = 5, other = 7;
+        check(Header(s, main) && !Header(s, literal) && !Header(s, comment) && Header(s, inner) && Header(s, other), "braces in strings and comments do not open folds");
         // Header lines are taken once, before any folding, so collapse-all and expand-all are
         // judged against the same set.
         int[] headers = Enumerable.Range(0, (int)s.Call(Native.SCI_GETLINECOUNT)).Where(line => Header(s, line)).ToArray();
         string previousText = s.AllText();
+        long previousModify = s.Call(Native.SCI_GETMODIFY);
 
         s.Call(Native.SCI_GOTOLINE, innerBody); await Task.Delay(100);
         current.PerformClick(); await Task.Delay(100);
@@ -128,23 +140,36 @@
 
         ClickMargin(s, 2, main); await Task.Delay(100);
         check(!Expanded(s, main) && !Visible(s, literal), "margin click collapses a fold");
+        // A closing brace in the comment must not end main early: the whole if, its closing brace
+        // included, is hidden with main, while other stays in view.
+        check(Hidden(s, comment, innerEnd) && Visible(s, other), "a brace in a comment does not close the enclosing fold");
         ClickMargin(s, 2, main); await Task.Delay(100);
-        check(Expanded(s, main) && Visible(s, literal), "margin click expands a fold");
+        check(Expanded(s, main) && AllVisible(s), "margin click expands a fold");
 
         all.PerformClick(); await Task.Delay(100);
-        check(headers.All(line => !Expanded(s, line)), "collapse all folds");
+        // An empty header list would make All true with nothing folded, and the top-level lines
+        // stay in view while everything inside them is hidden.
+        check(headers.Length > 0 && headers.All(line => !Expanded(s, line)) && Hidden(s, literal, innerEnd)
+            && Visible(s, main) && Visible(s, other), "collapse all folds");
         expand.PerformClick(); await Task.Delay(100);
-        check(headers.All(line => Expanded(s, line)), "expand all unfolds");
-        check(s.AllText() == previousText, "folding leaves the text unchanged");
+        check(headers.All(line => Expanded(s, line)) && AllVisible(s), "expand all unfolds");
+        check(s.AllText() == previousText && s.Call(Native.SCI_GETMODIFY) == previousModify, "folding leaves the text unchanged");
 
         s.Call(Native.SCI_GOTOLINE, innerBody); await Task.Delay(100);
-        DispatchShortcut(app, Keys.Control | Keys.Alt | Keys.B); await Task.Delay(100);
-        check(!Visible(s, innerBody), "collapse shortcut collapses the nearest enclosing level");
-        DispatchShortcut(app, Keys.Control | Keys.Alt | Keys.B); await Task.Delay(100);
-        check(Visible(s, innerBody), "expand shortcut expands the nearest enclosing level");
+        // The shortcut must be handled by the form and fold only the if, as the menu item does.
+        bool handled = DispatchShortcut(app, Keys.Control | Keys.Alt | Keys.B); await Task.Delay(100);
+        check(handled && !Expanded(s, inner) && Expanded(s, main) && !Visible(s, innerBody), "collapse shortcut collapses the nearest enclosing level");
+        handled = DispatchShortcut(app, Keys.Control | Keys.Alt | Keys.B); await Task.Delay(100);
+        check(handled && Expanded(s, inner) && Visible(s, innerBody), "expand shortcut expands the nearest enclosing level");
 
         Load(s, languages, "html", HtmlSource);
         check(Header(s, 0) && !Header(s, 1) && !Header(s, 2) && Header(s, 3) && Header(s, 4), "void tags do not open folds");
+        // A void tag counted as opening or closing would move the end of the outer div, so its
+        // collapsed fold must hide exactly the nested lines and leave the paragraph after it in view.
+        ClickMargin(s, 2, 0); await Task.Delay(100);
+        check(!Expanded(s, 0) && Hidden(s, 1, 7) && Visible(s, 9), "void tags do not change where the enclosing fold ends");
+        ClickMargin(s, 2, 0); await Task.Delay(100);
+        check(Expanded(s, 0) && AllVisible(s), "html fold expands again");
 
         // Plain text has no folding, so its fold headers go and the folding menu is disabled.
         Load(s, languages, "normal", HtmlSource);
